The temporal filter's switch and strength can only be written by separate calls with no ordering enforced, and the same is true of the grey level threshold type and its manual range. A caller who writes them in the unlucky order leaves the camera briefly filtering at an old strength or thresholding with an old range. We want each pair to be writable in one request, blocking or with a callback. The order should be safe by design, and the outcome of both writes should be reported. The existing single-setting calls must keep working exactly as they do now.

The comment on EnableTemporalFilterPort states the problem itself: the strength is a separate integer port, so turning the filter on and setting its strength are two independent calls with no ordering enforced. The comment on GreyLevelThresholdTypePort says much the same, calling the manual range a separate port that is set independently of the type. Both pairs describe one decision by the user, but the class offers no way to express it as one.

The cause is the shape of the class. Each setter wraps one port: the strength setter hands its int to SetIntegerPortValue with the path "Vision System.Camera:Temporal Filter Strength", and the manual range setter hands its VisionRange1D to SetRange1DPortValue with its own path. Nothing links a switch to the value it activates, so the sequence is left to every caller, and nothing in the signatures hints that it matters.

A concrete case shows the gap. Say the filter is off with strength 1 stored, and a caller wants it on at 4. Today the caller may write true to the switch and then 4 to the strength, and between the two writes the device holds "on, 1". Any image processed in that window is probably filtered at a strength nobody asked for. With the paired write, 4 goes out first and true second, so the intermediate state is "off, 4", which should be harmless.

Turning the filter off needs the opposite order. Say it is on at 4 and the caller wants it off with 1 stored. Sending the strength first would give "on, 1" for a moment, the same kind of mixture as before. So SetTemporalFilter branches on newEnabled: when it is false, the switch is written first and the strength follows, and the intermediate state is "off, 4". In both directions a strength change goes out while the filter is meant to be off.

One case remains that ordering cannot solve. If the filter is already on at 1 and the caller asks for on at 4, the strength is written first and takes effect under a filter that is already running. That is simply the requested change arriving, followed by a repeated true. I could switch the filter off around it, but that would create an unfiltered gap the caller did not request, so I leave it alone.

The grey level pair is less symmetrical. The type is a bare int code, and I have no names here that would tell me which code makes the device use the manual range. I therefore cannot branch as I do for the filter. SetGreyLevelThreshold always writes the range first and the type second. That protects the move that matters most, switching to the manual type, because the range is already sent when the type changes.

For example, suppose the device holds type 0 with an old range of 10 to 50, and the caller wants type 1 with 40 to 180, where 1 stands for whichever code means manual. Writing the type first through the single setters leaves type 1 with 10 to 50 for a moment. The paired call leaves type 0 with 40 to 180 instead. Moving away from manual can still apply the new range briefly under the old type, and the comment on the method should say so plainly.

Then there is the question of what to do when the first write fails. The tempting answer is to stop. However, the setters around these places treat OperationResult as something to pass on and never look inside it, and I do not want to make this the one spot that interprets it on an assumption. Both writes are therefore always issued, and both results are handed back. A rejected strength followed by an accepted switch leaves the filter on at the old strength, just as two separate calls would today, and the caller can see it in the results.

That makes the form of the answer important. Returning a single OperationResult from the blocking method would mean choosing which of the two to hide. Two out parameters give neither write priority and oblige the caller to name both. The callback form takes an Action with two OperationResult arguments in the same order as the out parameters: the switch or type first, then the strength or range. That order is fixed and does not follow the order of sending, which matters because the filter reverses its sending order when it is turned off.

The callback form must not start both writes at once. Issuing them back to back would leave completion order to the device layer and bring back the very uncertainty I want to remove. The second write therefore starts inside the first one's callback, and completionHandler runs once, after the second has reported. Because each callback closes over the earlier result, no shared counter or lock is needed.

This nesting has consequences. The second write is issued from whatever context the device layer uses for its callbacks; it uses the non-blocking setter, so it does not wait there, but it still has to be checked that the layer accepts a new request from inside a callback. If the first callback never arrives, the second write is never sent and the handler stays silent. Also, the paired methods invoke completionHandler themselves, so they require a real handler, and their comments should make that clear.

I build the paired methods on the single setters rather than on _device directly. That avoids repeating the port path literals yet again, so the pairs follow whatever port the single setters address. The single setters themselves stay untouched, which matters because other parts of the program probably depend on them by name. Making the single strength setter also operate the switch was another option, but it would change behaviour under existing callers.

A few comments have to move with the code. The two port summaries claim there is no ordering and that the type and range are set independently, which is no longer the whole story once a paired route exists. The file header ends by tying value types to typed _device methods, and it needs a short paragraph saying that the paired writes work through the single setters, send two writes in order and report two results.

A test with a recording device should pin down the sequence. For true and 4 it expects the strength write and then the switch write; for false and 1 it expects the switch and then the strength. For the threshold it expects the range before the type every time. The callback tests should hold back the first completion and confirm that no second write has been sent, then release it and check that the handler runs once. A distinct failing result for each write would confirm that the two are never swapped.

@@ -8,6 +8,10 @@
  * its completionHandler straight through. The value type used for each port (bool, int, double,
  * VisionRange1D or VisionImage) decides which typed _device method is called, so it must match the
  * kind of value the port holds.
+ *
+ * SetTemporalFilter and SetGreyLevelThreshold differ from the rest: each writes two ports that
+ * belong together. They go through the single setters, send the two writes in a fixed order and
+ * report one OperationResult per write.
  */
 using System;
 using VisionSDK;
@@ -278,8 +282,9 @@
 
                 /// <summary>
                 /// Path of the temporal filter switch. Its strength is a separate integer port just
-                /// below, so turning the filter on and setting its strength are two independent
-                /// calls with no ordering enforced here.
+                /// below, and the single setters write one port each with no ordering between them.
+                /// Use SetTemporalFilter to write both in an order that never turns the filter on
+                /// before its new strength has been sent.
                 /// </summary>
                 public VisionPortPath EnableTemporalFilterPort
                 {
@@ -336,6 +341,57 @@
                 public void SetTemporalFilterStrength(int newValue, Action<OperationResult> completionHandler)
                 {
                     _device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Camera:Temporal Filter Strength"), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Blocking write of the temporal filter switch together with its strength. When
+                /// turning the filter on, the strength goes first; when turning it off, the switch
+                /// goes first, so a strength change is not sent ahead of the switch-off. Both
+                /// writes are always issued, even if the first one fails, so the caller should
+                /// check both results.
+                /// </summary>
+                public void SetTemporalFilter_Sync(bool newEnabled, int newStrength, out OperationResult enabledResult, out OperationResult strengthResult)
+                {
+                    if (newEnabled)
+                    {
+                        strengthResult = SetTemporalFilterStrength_Sync(newStrength);
+                        enabledResult = SetEnableTemporalFilter_Sync(true);
+                    }
+                    else
+                    {
+                        enabledResult = SetEnableTemporalFilter_Sync(false);
+                        strengthResult = SetTemporalFilterStrength_Sync(newStrength);
+                    }
+                }
+
+                /// <summary>
+                /// Callback form of the paired write, with the same order of sending. The second
+                /// write starts only after the first has reported. completionHandler is required
+                /// and runs once, with the switch result first and the strength result second,
+                /// whichever was sent first.
+                /// </summary>
+                public void SetTemporalFilter(bool newEnabled, int newStrength, Action<OperationResult, OperationResult> completionHandler)
+                {
+                    if (newEnabled)
+                    {
+                        SetTemporalFilterStrength(newStrength, strengthResult =>
+                        {
+                            SetEnableTemporalFilter(true, enabledResult =>
+                            {
+                                completionHandler(enabledResult, strengthResult);
+                            });
+                        });
+                    }
+                    else
+                    {
+                        SetEnableTemporalFilter(false, enabledResult =>
+                        {
+                            SetTemporalFilterStrength(newStrength, strengthResult =>
+                            {
+                                completionHandler(enabledResult, strengthResult);
+                            });
+                        });
+                    }
                 }
 
                 /// <summary>
@@ -659,7 +715,8 @@
 
                 /// <summary>
                 /// Path of the grey level threshold type, an int code. The manual threshold range
-                /// below is a separate port, set independently of this type.
+                /// below is a separate port, and the single setters write only one of the two. Use
+                /// SetGreyLevelThreshold to write the range and then the type in one call.
                 /// </summary>
                 public VisionPortPath GreyLevelThresholdTypePort
                 {
@@ -719,6 +776,35 @@
                 public void SetManualGreyLevelThreshold(VisionRange1D newValue, Action<OperationResult> completionHandler)
                 {
                     _device.SetRange1DPortValue(VisionPort.CreateFromPath("Vision System.Camera:Manual Grey Level Threshold"), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Blocking write of the threshold type together with the manual range. The range
+                /// always goes first, so a type that uses it does not become active with the old
+                /// range. The type codes are not interpreted here, so when moving away from such a
+                /// type the new range may apply briefly under the old one. Both writes are always
+                /// issued, so the caller should check both results.
+                /// </summary>
+                public void SetGreyLevelThreshold_Sync(int newType, VisionRange1D newManualRange, out OperationResult typeResult, out OperationResult rangeResult)
+                {
+                    rangeResult = SetManualGreyLevelThreshold_Sync(newManualRange);
+                    typeResult = SetGreyLevelThresholdType_Sync(newType);
+                }
+
+                /// <summary>
+                /// Callback form of the paired threshold write. The type is sent only after the
+                /// range write has reported. completionHandler is required and runs once, with the
+                /// type result first and the range result second.
+                /// </summary>
+                public void SetGreyLevelThreshold(int newType, VisionRange1D newManualRange, Action<OperationResult, OperationResult> completionHandler)
+                {
+                    SetManualGreyLevelThreshold(newManualRange, rangeResult =>
+                    {
+                        SetGreyLevelThresholdType(newType, typeResult =>
+                        {
+                            completionHandler(typeResult, rangeResult);
+                        });
+                    });
                 }
 
                 /// <summary>
